Tidy the quote hub so that each thing it knows is stated once. Today every command branch takes the symbols and fields out of the request again, the rule that a request without symbols ends all watching sits as a nested decision inside the command routing, and the client is kept in a separate field whose only reader is a one-line property. This makes a small routing class harder to follow and easier to change inconsistently. The routing should read as one plain call per command. Callers must notice no difference: same public methods, same arguments passed on, same handling of null and empty symbol lists.

The hub's main work is ProcessBravilioQuoteRequest, which looks at CmdType and calls one of its own forwarding methods. Each of the four branches reaches into rqst for Symbols and Fields by itself, and the END_WATCHING_SYMBOLS branch reads Symbols once more to compare it with null. None of this is wrong, but the same two reads are spelled out in every branch, so the part that differs between commands is hidden among parts that do not.

The differences that matter are few. The two watch commands also pass IsSnapshot and IsFlexRealTime, and the end commands do not. END_WATCHING_SYMBOLS has to choose between ending everything and ending only the named symbols. I want the switch to show just that, so I read the symbols and fields into locals ahead of it and leave the two flags as direct reads in the two branches that need them. A single comment above the switch can then say which values belong to which commands and that any other CmdType does nothing.

The null decision is the only branch with logic of its own. I move it to a small private method, EndRequestedWatching, placed after the parameterless EndWatchingSymbols, one of the two overloads it chooses between. Every case in the switch then has the same shape, one call and a break, and the rule has a name and a summary instead of a comment wedged between a case label and an if.

The tempting alternative is to put the null check into the public two-argument EndWatchingSymbols. I reject that because it changes what a direct caller gets. Today only the request path turns null into "end all"; a direct call to that overload is not covered by the rule. Moving the check there would quietly widen it to every caller, which is a behaviour change dressed up as a cleanup. The opening comment already says callers can bypass the switch, so I extend it to say that they bypass this rule too.

I also consider folding the two watch commands into one branch with a flag for starting or adding. It would save a call, but it would need another condition to pick the method, and the two names already say exactly what happens. Two flat cases are easier to read than one shared case with a decision in it, so they stay apart.

The second piece of repetition is the client reference. The field _client is assigned in the constructor and returned by the internal Client property, and that is all it is for. An auto-property with a private setter holds the same value in one place. The price is that the compiler no longer enforces assignment only during construction, as readonly did. I accept that: the chart client field and the manager field are not readonly either, and the setter cannot be reached from outside the class. A getter-only auto-property would keep the guarantee, but it needs a newer language version, and nothing in these lines tells me the project builds with one.

Order in the constructor matters and must not move. AMQuoteManager takes the hub and reads quoteHub.Client.CoreMain while calling its base constructor, so Client has to be set before the manager is created. The assignment keeps its position as the first statement, and the comment about the order is reworded because it speaks of two fields. The remark in SendDataResponseToClient names _client as well, so it needs to point at Client instead.

Take a request with CmdType END_WATCHING_SYMBOLS, Symbols null and Fields holding 0 and 5. Under the present lines the null comparison succeeds and the parameterless EndWatchingSymbols runs, so the fields are ignored. Under the new lines symbols is null, EndRequestedWatching makes the same comparison and calls the same parameterless method. With Symbols as an empty list and the same fields, both versions call the two-argument overload with the empty list and those fields. That distinction is easy to lose by testing for a count of zero, so I keep the comparison strictly against null.

For WATCH_SYMBOLS with the single symbol MSFT, fields 0 and 5, IsSnapshot false and IsFlexRealTime true, WatchSymbols gets the same four values in the same order before and after. A command outside the four still ends without calling anything. One small difference is that Symbols and Fields are now read even then. They are probably plain data properties, in which case the read has no effect, but it is worth checking that neither getter does any work. A null request fails with a null reference just as before, only on the first local instead of at the switch.

The outward shape stays put. The gateway constructs the hub with a session id, a client and a chart client and then hands it requests, and other code calls the public methods directly. The constructor's parameters, those methods and the type and internal visibility of Client are all kept. The new method is private, so nobody outside can come to depend on it.

A useful test drives the request path rather than the forwards: watch two symbols, then send END_WATCHING_SYMBOLS once with null and once with an empty list, and confirm that only null takes the end-all route. A second case should send each watch command with the two flags set to different values, so a swapped argument would show. A third could send an unknown CmdType and confirm that existing watches are untouched.

@@ -3,7 +3,8 @@
  * owns, and sends that manager's answers back through the chart client. The manager is given this
  * hub, so it reaches the client through the internal Client property and the send path through
  * SendDataResponseToClient. The public methods are thin forwards, so callers can also bypass the
- * request switch.
+ * request switch, and with it the rule that an end request without a symbol list ends all
+ * watching.
  */
 using System;
 using System.Collections.Generic;
@@ -19,54 +20,47 @@
     /// </summary>
     public class AMQuoteHub
     {
-        private readonly AMClient _client;
         private AMChartClient _chartClient;
         private AMQuoteManager _quoteMgr;
 
         public AMQuoteHub(string sessID, AMClient client, AMChartClient chartClient)
         {
-            // Both fields are set before the manager is built, because the manager receives this
-            // hub and may reach the client or the chart client through it.
-            this._client = client;
+            // The client and the chart client are set before the manager is built, because the
+            // manager receives this hub and may reach either of them through it.
+            this.Client = client;
             this._chartClient = chartClient;
             this._quoteMgr = new AMQuoteManager(this);
         }
 
-        internal AMClient Client
-        {
-            get { return this._client; }
-        }
+        internal AMClient Client { get; private set; }
 
         internal void SendDataResponseToClient(object response)
         {
-            // Answers leave through the chart client, not through the AMClient held in _client.
+            // Answers leave through the chart client, not through the AMClient held in Client.
             this._chartClient.SendMsgToClient(response);
         }
 
         /// <summary>a quote request of the client; the end of watching without symbols ends all</summary>
         public void ProcessBravilioQuoteRequest(BravilioQuoteRequest rqst)
         {
-            // A CmdType value outside the four cases below does nothing.
+            IList<string> symbols = rqst.Symbols;
+            IList<int> fields = rqst.Fields;
+
+            // Symbols and fields belong to all four commands; IsSnapshot and IsFlexRealTime are
+            // passed on only for the two watch commands. Any other CmdType value does nothing.
             switch (rqst.CmdType)
             {
                 case QuoteCmd.WATCH_SYMBOLS:
-                    // IsSnapshot and IsFlexRealTime are passed on only for the two watch commands;
-                    // the end commands carry just symbols and fields.
-                    WatchSymbols(rqst.Symbols, rqst.Fields, rqst.IsSnapshot, rqst.IsFlexRealTime);
+                    WatchSymbols(symbols, fields, rqst.IsSnapshot, rqst.IsFlexRealTime);
                     break;
                 case QuoteCmd.ADD_WATCHING_SYMBOLS:
-                    AddWatchingSymbols(rqst.Symbols, rqst.Fields, rqst.IsSnapshot, rqst.IsFlexRealTime);
+                    AddWatchingSymbols(symbols, fields, rqst.IsSnapshot, rqst.IsFlexRealTime);
                     break;
                 case QuoteCmd.END_SNAPSHOT_SYMBOLS:
-                    EndSnapshotSymbols(rqst.Symbols, rqst.Fields);
+                    EndSnapshotSymbols(symbols, fields);
                     break;
                 case QuoteCmd.END_WATCHING_SYMBOLS:
-                    // Only null means "end all". An empty list still goes to the per-symbol
-                    // overload with the given fields.
-                    if (rqst.Symbols == null)
-                        EndWatchingSymbols();
-                    else
-                        EndWatchingSymbols(rqst.Symbols, rqst.Fields);
+                    EndRequestedWatching(symbols, fields);
                     break;
             }
         }
@@ -97,5 +91,17 @@
         {
             this._quoteMgr.EndWatchingSymbols();
         }
+
+        /// <summary>
+        /// Ends the watching that a request asks to end. Only null means "end all"; an empty list
+        /// still goes to the per-symbol overload with the given fields.
+        /// </summary>
+        private void EndRequestedWatching(IList<string> symbols, IList<int> fields)
+        {
+            if (symbols == null)
+                EndWatchingSymbols();
+            else
+                EndWatchingSymbols(symbols, fields);
+        }
     }
 }
